Only the full delivery test ever takes a photo, and it takes exactly one. Nothing checks what happens when a courier retakes the photo before saving. The server should keep only the last shot, not the first one and not some mix of the two. The device-file helper can already make files that differ, but no test uses that. A retake case belongs with the other delivery tests.

Today the photo path is covered by two lines in the full delivery test. That test sets `DeviceSettings.CameraImage` to a file made by `DeviceFile("photo.jpg", 0xFF)` and clicks "Chụp ảnh" once. Its second-to-last check compares the bytes the server holds under `p.Picture` with that file. The no-GPS test only checks that backing out of the camera leaves `IsHasPicture` false. `DeviceFile` takes a first-byte argument so that callers can make files that differ, but every caller passes a single value, so nothing shows that a second shot replaces the first. If the detail view model kept the first picture, or stored the first path and ignored the later one, every current test would still pass.

I want a small helper that points the camera stub at a fresh device file, presses "Chụp ảnh", and returns the path it used. With it, a test can take several photos without repeating the two-line setup. It builds on `DeviceFile`, so the bytes stay in the same four-byte shape and the first byte is the only thing that varies. I am leaving the existing full-delivery test alone. Its inline setup still reads clearly, and rewriting it does not serve this case.

For the new case I use MV00000011 rather than MV00000017. MV00000017 has COD items, so choosing "Đã phát" opens the COD selection page. MV00000011 does not: picking that status there leaves the detail page on top. It also has no earlier attempt, so saving it asks no second-attempt question and no answer has to be queued. Its receiver is already filled in, because the validation test has to blank it out to trigger the missing-receiver message. The test signs, as the other saves with a delivered status do.

Take the two shots. `TakePhoto("first.jpg", 0x01)` writes the bytes 01 01 02 03, and `TakePhoto("second.jpg", 0x02)` writes 02 01 02 03. After "Lưu" the test expects the success alert and expects the parcel to leave the list, as the first delivery test shows. The stored status should be "6". The file under `p.Picture` should equal the second file's bytes and should differ from the first file's. Without the second check, a store that happened to share the trailing bytes would still look plausible. The two files differ only in byte 0, so checking both sides pins the replacement down exactly.

The two photos get separate file names so the first file still exists on disk when the test reads it back for the inequality check. Reusing one name would overwrite it, and the inequality check would fail against a file that no longer matches the first shot. `DeviceSettings.CameraImage` is static. The new test sets it itself through the helper and does not depend on what another test left there.

@@ -82,6 +82,15 @@
             string path = Path.Combine(DeviceSettings.DataFolder, name);
             File.WriteAllBytes(path, new byte[] { first, 1, 2, 3 });
             return path;
+        }
+
+        private string TakePhoto(string name, byte first)
+        {
+            // Points the camera stub at a fresh device file and presses the photo button, so a
+            // test can take several photos that differ; returns the file the shot came from.
+            DeviceSettings.CameraImage = DeviceFile(name, first);
+            _app.Click("Chụp ảnh");
+            return DeviceSettings.CameraImage;
         }
 
         [Fact]
@@ -137,6 +146,27 @@
         }
 
         [Fact]
+        public void Delivery_RetakenPhoto_ReplacesTheFirst_AndOnlyTheLastIsStored()
+        {
+            Open(2);
+            OpenParcel("MV00000011");
+            // Two shots whose files differ only in their first byte; the second one must win.
+            var first = TakePhoto("first.jpg", 0x01);
+            var second = TakePhoto("second.jpg", 0x02);
+            Assert.True(Detail.IsHasPicture);
+            _app.Pick("Trạng thái", "Đã phát");
+            _app.Sign();
+            _app.Click("Lưu");
+
+            Assert.Equal("Thông báo: Thành công", _app.Alerts.Last());
+            Assert.DoesNotContain("MV00000011", Ids());
+            var p = Stored("MV00000011");
+            Assert.Equal("6", p.Status);
+            Assert.Equal(File.ReadAllBytes(second), _app.Server.Data.Files[p.Picture]);
+            Assert.NotEqual(File.ReadAllBytes(first), _app.Server.Data.Files[p.Picture]);
+        }
+
+        [Fact]
         public void DeliveryReturn_ConfirmTheSecondAttemptAndSign_TheServerRecordsTheReturn()
         {
             // Menu 19 opens the delivery-return list, not the delivery book.
